Work started through StartTask on the server detail control always runs with whatever creation options the factory carries, so a caller cannot mark one long-lived job as long running. Let callers choose creation options per task while existing calls behave as they do now.

StartTask hands its action and token to factory.StartNew(action, token) and returns the task. That overload takes its creation options from the factory, so the only way to influence them is to build a separate factory. For an action that blocks or loops for a long time this matters: without a long-running hint, the default scheduler normally puts it on a pool thread and keeps that thread from short work.

I want the choice to belong to the individual call. Adding an optional parameter to the existing method is tempting, but it changes the signature that compiled callers and delegate conversions bind to, so I prefer an overload. It keeps the same type parameters and trailing keys, with the options placed after the token, so moving a call over means supplying one more argument. The present method stays as it is.

The framework overload that accepts both a token and options also demands a scheduler. Passing TaskScheduler.Default there would quietly ignore a scheduler configured on the factory, so I use factory.Scheduler and fall back to TaskScheduler.Current when it is null, which is the choice the two-argument StartNew makes. Likewise, I combine the requested options with factory.CreationOptions instead of replacing them. The file comment says each helper simply forwards its first arguments, so it needs a sentence about this exception.

With a plain new TaskFactory(), the present helper creates a task whose CreationOptions is None, and there is nowhere to say otherwise; the new overload given TaskCreationOptions.LongRunning creates one with LongRunning. With a factory built with PreferFairness, the present helper yields PreferFairness, while the overload yields PreferFairness and LongRunning together, or just PreferFairness when passed None. A test should pin those combinations, check that a factory's custom scheduler receives the task, and confirm that a token cancelled beforehand still leaves the action unrun. Option values the framework rejects still throw from StartNew, which seems right for a forwarding helper.

@@ -1,7 +1,8 @@
 /*
  * Provides the server detail control, which loads its XAML layout once when constructed, plus
  * static helpers that each forward to a single framework or library call on their first arguments
- * and return that call's result.
+ * and return that call's result. The StartTask overload that takes creation options also supplies
+ * the factory's own options and scheduler to that call.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -80,6 +81,19 @@
             return factory.StartNew(action, token);
         }
 
+        /// <summary>
+        /// Starts the task with the given options added to the factory's own, for example
+        /// LongRunning for work that would otherwise hold a pool thread for a long time. The
+        /// factory's scheduler is used, or the current one if the factory has none.
+        /// </summary>
+        internal static Task StartTask<T0, T1>(T1 factory, Action action, CancellationToken token, TaskCreationOptions options, short key1, int key2) where T1 : TaskFactory {
+            return factory.StartNew(
+                action,
+                token,
+                factory.CreationOptions | options,
+                factory.Scheduler ?? TaskScheduler.Current);
+        }
+
         internal static void SetFontSize<T0>(T0 control, double size, int key1, char key2) where T0 : Control {
             control.FontSize = size;
         }
